During a subroom race the HUD shows every player's row, but nowhere does it tell the local player their own position. They have to find their row, read its place number and work out the difference themselves while driving. We want the HUD to have the local player's place, the place together with the room size, and the distance to the leader (or to second place when leading) available for layouts to bind. XDS rooms need only the place. Nothing should show for a lone, absent or disqualified player, and nothing may linger after the race. The player list stays as it is.

RefreshPlayerList already does most of what a standing needs. It walks m_placesHelper, takes each row together with the PlayerInRoomItem at the same index, and decides whether that row belongs to the local player by comparing its playerId with the overlay player's id. The answer goes into isLocalPlayer, is passed to Fill, and is then forgotten. So the HUD knows for a moment which index is the local one, but nothing outside that single row ever learns it.

The bound properties show the same gap. Near m_subroomConfigName there are texts for the mode name and the point name, but no value says where the local player stands. A layout that wants a large "2 / 5" in a corner has nothing to bind to. The information exists and is simply not published, so this is a matter of exposing it rather than computing a new ranking.

I publish three values: m_standingPlace as a number, m_standingText as the place with the room size, and m_standingGap as a ready text. The number is separate because a layout probably wants to switch on it, for instance to colour first place or to hide the panel at 0. Zero works as the empty marker because places start at 1.

For finding the local row I considered a separate search over m_placesHelper. It would repeat the id comparison the loop already makes, on a path that probably runs every frame. Recording the index inside the existing loop is cheaper, and it guarantees that the highlighted row and the standing always agree on who the local player is. localIndex starts at -1, so a room whose list lacks the local player is recognised without another lookup.

The call comes after the loop has finished. That order is required, since localIndex is only settled once the loop has gone through the rows, and it also keeps the list filling and the standing apart. It also sits inside the branch for a non-null subroom, so a null argument still leaves everything untouched, the standing included.

The gap needs an opponent. For anyone behind, the leader at index 0 is the natural reference. For the leader, a distance to themselves would always be zero and useless, so I measure against index 1, which turns the same field into the size of the lead. I keep the text unsigned: points and times would want opposite signs for "behind", and the place already tells which direction is meant.

Take a points room with 1200, 900 and 400 points where the local player has 900. Today three rows are filled, the local one is flagged, and that is all. With the new code the place becomes 2, the text becomes "2 / 3", and the gap is 300 run through the same digit grouping as the list. If the local player holds the 1200 instead, the place is 1, the text is "1 / 3" and the gap is again 300, now meaning the lead over second.

Time modes need more care, because a time difference only means something between two completed runs. If both rows stand at progress 100 with times 65.2 and 63.0, the gap is 2.2 seconds, formatted by TimeToMSMString. If the local player is at 80 while the leader is at 100, subtracting their clocks would produce a number unrelated to the distance, so the gap is "20%". Two unfinished players with equal progress get "0%", which is honest at that resolution.

XDS is the mode where I hold back. Its scores go through their own conversion to a result string, and I do not know that converting a difference gives the difference of the converted scores. Showing a plausible but wrong figure is worse than showing none, so there the place and room size appear and the gap stays empty. If the conversion turns out to be linear, it can be filled in later without touching the rest.

Some situations have no sensible standing at all. A room with one row would announce "1 / 1", which says nothing. A disqualified local player has a row, but its position is not a place they earned. Both cases, and the absent local row, clear all three values. When only the opponent is disqualified, the local player keeps the place and loses just the gap, because that row's points and time should not be used for a comparison. The ranking probably puts disqualified rows last, so this mainly concerns a leader whose every rival is out.

Lifetime is the other half of the work. Values that only change inside RefreshPlayerList would stay on screen after the race, since nothing refreshes them once the view is gone. The two spots that reset m_subroomModeInt to -1, on the result and on destruction, are where the race ends for this HUD, so the standing is cleared there as well, under the same check that the view belongs to that room. On a result this happens before the isActive test, so an inactive context does not keep an old place either.

A race start clears it too. OnSubroomStartRace puts in a new view reference without tearing down the former one, so a standing from the previous race could otherwise show until the next list refresh. UIRaceNetworkFreerideModeContext overrides this handler, and it still has to be checked that it reaches the base version; if it does not, the first refresh of the new race would correct the values anyway.

Writing the same values on every refresh would be wasteful if the properties notify on each assignment, which I have not confirmed. SetLocalStanding therefore compares before assigning, and clearing goes through the same method with 0 and empty strings. A repeated clear costs three comparisons and touches no binding. Existing callers of RefreshPlayerList pass the same argument and get the same list, because every Fill call and its arguments stay as they are.

A test should drive RefreshPlayerList with a small room and read the three values. The cases worth pinning are second place in a points mode, first place measured against second, two finished times, an unfinished run against a finished one, and an XDS room with a place but an empty gap. Beyond those, a single player, a missing local row and a disqualified local player should all give 0 and empty texts, and so should a result or destruction of the shown room. A result for a different room should leave the standing alone.

@@ -51,6 +51,22 @@
 		protected StringProperty m_subroomConfigName = new StringProperty();
 
 		/// <summary>
+		/// The local player's 1-based place in the running subroom race, or 0 while there is no
+		/// standing to show.
+		/// </summary>
+		protected IntProperty m_standingPlace = new IntProperty(0);
+		/// <summary>
+		/// The same place together with the room size, such as "2 / 5"; empty while there is no
+		/// standing to show.
+		/// </summary>
+		protected StringProperty m_standingText = new StringProperty();
+		/// <summary>
+		/// Unsigned distance to the leader, or to second place when the local player leads; empty
+		/// in XDS modes and when there is nobody to compare with.
+		/// </summary>
+		protected StringProperty m_standingGap = new StringProperty();
+
+		/// <summary>
 		/// Starts at -1, which DateTime.Minute (0 to 59) never returns, so the first Update always
 		/// writes the clock.
 		/// </summary>
@@ -409,6 +425,9 @@
 			// The localization key is the mode prefix plus the lower-cased enum name.
 			m_subroomModeName.value = LocalizationKeys.network_room_mode_.AddLocalized(info.subroomMode.ToString().ToLower());
 			m_subroomConfigName.value = info.pointName;
+
+			// The previous race may have been replaced without a result, so its standing is dropped.
+			ClearLocalStanding();
 		}
 
 		/// <summary>
@@ -468,6 +487,7 @@
 				if (m_subroomView?.subroom == info)
 				{
 					m_subroomModeInt.value = -1;
+					ClearLocalStanding();
 					m_subroomView.Destroy();
 					m_subroomView = null;
 				}
@@ -500,6 +520,7 @@
 				m_subroomView.Destroy();
 				m_subroomView = null;
 				m_subroomModeInt.value = -1;
+				ClearLocalStanding();
 			}
 		}
 
@@ -909,6 +930,9 @@
 				// Runs after the list is resized, so each index has an item.
 				CheckConnectionInDrift(subroom);
 
+				// Stays -1 when the local player has no row in this room.
+				int localIndex = -1;
+
 				for (int i = 0; i < m_placesHelper.Count; i++)
 				{
 					var invalidatedRoomItem = m_placesHelper[i];
@@ -916,6 +940,9 @@
 					// The local player is recognized by the overlay player's id, not by the
 					// network local player.
 					var isLocalPlayer = invalidatedRoomItem.playerId == GameOverlay.Overlay.instance.player.id;
+					if (isLocalPlayer)
+						localIndex = i;
+
 					var player = subroom.GetRuntimePlayer(invalidatedRoomItem.playerId);
 
 					if (player != null && player.PlayerProperties != null)
@@ -950,7 +977,72 @@
 							isLocalPlayer,
 							invalidatedRoomItem.disqualified);
 				}
-			}
+
+				RefreshLocalStanding(gameMode, localIndex);
+			}
+		}
+
+		/// <summary>
+		/// Обновить место локального игрока и его отрыв от соперника
+		/// </summary>
+		/// <param name="gameMode">Режим комнаты</param>
+		/// <param name="localIndex">Индекс локального игрока в m_placesHelper или -1</param>
+		private void RefreshLocalStanding(SubroomMode gameMode, int localIndex)
+		{
+			// A lone, absent or disqualified local player has no place worth showing.
+			if (localIndex < 0 || m_placesHelper.Count < 2 || m_placesHelper[localIndex].disqualified)
+			{
+				ClearLocalStanding();
+				return;
+			}
+
+			// The leader is measured against second place, everyone else against the leader.
+			InvalidatedRoomResult local = m_placesHelper[localIndex];
+			InvalidatedRoomResult rival = m_placesHelper[localIndex == 0 ? 1 : 0];
+
+			int place = localIndex + 1;
+			string gap = rival.disqualified ? string.Empty : GetStandingGap(gameMode, local, rival);
+			SetLocalStanding(place, $"{place} / {m_placesHelper.Count}", gap);
+		}
+
+		/// <summary>
+		/// Текст отрыва между двумя игроками, без знака
+		/// </summary>
+		private string GetStandingGap(SubroomMode gameMode, InvalidatedRoomResult local, InvalidatedRoomResult rival)
+		{
+			if (gameMode.IsTime())
+			{
+				// Times are comparable only when both players completed the race (progress 100);
+				// before that the gap is the difference in progress.
+				if (local.raceProgress == 100 && rival.raceProgress == 100)
+					return UIUtils.TimeToMSMString(Mathf.Abs(local.raceTime - rival.raceTime));
+
+				return $"{Mathf.Abs(local.raceProgress - rival.raceProgress)}%";
+			}
+
+			// XDS scores are shown through their own conversion, which is not meant for differences.
+			if (gameMode.IsXDS())
+				return string.Empty;
+
+			return Mathf.Abs(local.points - rival.points).DigitsWithSeparate();
+		}
+
+		private void ClearLocalStanding()
+		{
+			SetLocalStanding(0, string.Empty, string.Empty);
+		}
+
+		private void SetLocalStanding(int place, string placeText, string gap)
+		{
+			// Called on every list refresh, so the bound properties are written only on a change.
+			if (m_standingPlace.value != place)
+				m_standingPlace.value = place;
+
+			if (m_standingText.value != placeText)
+				m_standingText.value = placeText;
+
+			if (m_standingGap.value != gap)
+				m_standingGap.value = gap;
 		}
 
 		/// <summary>
